Opening the NLP hub with a "show" value that names no settings page leaves the right pane on "Loading..." forever, and that value is remembered as the last tab. Unknown values should give a visible "Not Found" message and not be remembered; blank ones should open the last tab.

The constructor takes whatever the "show" parameter holds as the starting tab, even an empty string, and the observer copies each value into _lastOpenTab without asking whether it names a page. The right pane starts with a "Loading..." card that waits for a nav link's selection handler. A value that matches no link probably selects nothing, so that card is never replaced. As _lastOpenTab is static, a bad value also becomes the starting tab of the next hub opened without the parameter.

A blank value says nothing about which page is wanted, so I treat it like a missing one and use _lastOpenTab. An unknown value is different: quietly sending it to another tab would hide a mistyped or outdated link, so I show it in a "Not Found" card. I make that decision at the end of building the navigation, because the page lookup is probably complete only once the links have been created. Remembering the tab belongs at the same point, since only there is it known that the first segment is a real page. The observer then only keeps the URL in step.

Take show=foo: today the pane stays on "Loading..." and _lastOpenTab becomes "foo". Afterwards the pane reads "Not Found: foo" and _lastOpenTab keeps its earlier value. With an empty show, today the tab is "" and "" is remembered; afterwards the hub opens the last tab, and the observer moves the URL to that tab. A value with a sub-path such as "models/a" is looked up by "models" and, if that page exists, remembered whole as before.

A value that merely begins with a page's path may still select that link, whose handler probably reports its own error; that needs checking, but the value is no longer remembered either way. The comment on the loading card has to mention the new case. A test should pin down the unknown, empty and sub-path values, and that opening the bare hub after an unknown value returns to the last valid tab.

@@ -33,10 +33,10 @@
 		{
 			Entities.UpdateEntityStylesFromServer();
 
-			_openNav = new SettableObservable<string>(state.TryGetValue("show", out string s) ? s : _lastOpenTab);
+			// A blank "show" value counts as a missing one.
+			_openNav = new SettableObservable<string>(state.TryGetValue("show", out string s) && !String.IsNullOrWhiteSpace(s) ? s : _lastOpenTab);
 			_openNav.Observe(v =>
 			{
-				_lastOpenTab = v;
 				var url = "#/admin/settings/nlp?show=" + v;
 				if (window.location.hash != url)
 				{
@@ -49,7 +49,8 @@
 				}
 			});
 
-			// Shows a loading card until a nav link's selection handler sets real content.
+			// Shows a loading card until a nav link's selection handler sets real content, or
+			// CreateNav finds that the open tab names no page.
 			_rightContainer = UI.Raw();
 			_rightContainer.Content(UI.BackgroundArea(UI.Card(UI.TextBlock(t("Loading...")))
 				.P(32))
@@ -134,7 +135,7 @@
 			}
 
 
-			return UI.Stack(Stack.Orientation.Vertical)
+			var navigation = UI.Stack(Stack.Orientation.Vertical)
 				.Children(
 				UI.Nav()
 					.Background("transparent")
@@ -151,6 +152,21 @@
 						)
 				).S()
 				.InvisibleScroll();
+
+			// Only a value that names a page is remembered. Any other value may select no link at
+			// all, so the right pane is filled here instead of by a selection handler.
+			if (settingsToPage.ContainsKey(openNav.Split('/')[0]))
+			{
+				_lastOpenTab = openNav;
+			}
+			else
+			{
+				_rightContainer.Content(UI.BackgroundArea(UI.Card(UI.TextBlock("Not Found: " + openNav).Danger())
+					.P(32))
+					.S());
+			}
+
+			return navigation;
 		}
 
 		public dom.HTMLElement Render() => _container.Render();
